Today the offline configuration records beam currents only at fixed, built-in voltages: ten for the electron beam and seven for the ion beam. A site that runs at other voltages, such as 12 kV on the electron column, gets an offline configuration with no current list for that voltage, and the only way around it is to change the code. Callers should be able to pick the voltages that are sampled for each beam. Existing callers that ask for no voltages must still get exactly the same tables. Repeated voltages in a request must not cause a failure.

The generator builds an OffLineSalConfiguration from the live microscope. For the electron and ion beams it fills ElectronBeamCurrents and IonBeamCurrents through GetBeamCurrentList. That helper takes the beam and its BeamType and then runs one of two hard-coded blocks of Add calls. Each Add samples beam.GetBeamCurrents at one literal voltage, so the electron table is 1000, 2000, 3000, 5000, 10000, 15000, 18000, 20000, 25000 and 30000, and the ion table is 500, 1000, 2000, 5000, 8000, 16000 and 30000. Any other type gets an empty map. No path lets a caller affect which voltages end up in the saved file.

That is the gap. The offline editor exists so that recipes can be prepared away from the instrument. If an instrument is usually operated at a voltage outside those tables, the offline file lacks the currents a user needs at exactly that voltage. The tables are also spread across seventeen near-identical lines, so changing them means editing code rather than passing data.

I want a second public entry point, GetCurrentMicroscopeConfiguration(electronBeamVoltages, ionBeamVoltages), taking one sequence of voltages per beam. The existing parameterless GetCurrentMicroscopeConfiguration stays and simply forwards null for both. The form and the test project both call the parameterless version, and they must keep compiling and keep getting the same configuration. A null sequence means "use the default table for that beam". This makes the parameterless call produce the same keys as today, and a caller can override one beam and leave the other alone.

The default tables move into two private static readonly arrays, DefaultElectronBeamVoltages and DefaultIonBeamVoltages. They keep the same values in the same order as the current Add sequences, so the key order of the serialized dictionaries does not change for existing users. I keep the arrays private. The task asks for caller-chosen voltages, not for exposing the defaults, and a public mutable array would let anyone change the defaults for everyone.

GetBeamCurrentList becomes a loop over a voltage sequence. Its signature changes from (IBeam, BeamType) to (IBeam, IEnumerable<double>). It is private and only called from the two branches in the generator, so nothing outside depends on it. I considered keeping the BeamType parameter and adding voltages beside it, with the type check choosing the default table inside the helper. That splits one decision across two places. With the ?? fallback at the call site, the electron branch states plainly which beam and which voltages it samples, and the helper no longer needs a type switch or an empty-map case for other beam types that nothing currently passes.

Duplicate keys are the one real hazard the hard-coded version avoided by construction. Its comment says the keys within each table differ, so Add never receives a duplicate. With caller-supplied data that guarantee is gone, and a SerializableDictionary Add with an existing key would throw in the middle of building the configuration. I run the sequence through Distinct before the loop. LINQ to Objects yields the first occurrence of each value in source order, so the resulting key order follows the caller's order. The comment that described the mutually exclusive type checks goes away with them, and the helper's summary now explains that repeated voltages are sampled once.

The loop constructs new Voltage(voltage) from a double, where today it receives integer literals. The Voltage type is probably a double-based quantity, given how Value is read from the currents and stored as double. I still want to check that its constructor accepts a double and does not only have an int overload, since everything else here depends on that.

I deliberately do no further validation of the values. Zero, negative or out-of-range voltages are passed to GetBeamCurrents as they are, the same way the literals are today. How the beam reacts to an unsupported voltage is its own contract, and silently dropping values here would hide a caller's mistake. An empty sequence is legitimate and simply gives an empty map for that beam. That lets a caller skip sampling one beam while still recording its resolutions.

The gating on AvailableBeams does not change. The voltage arguments only matter inside the electron and ion branches, so on a system without an ion column the ionBeamVoltages argument is ignored and IonBeamCurrents keeps whatever the new object had, exactly as now. The Detectors, patterning, beam mode and deceleration code is untouched.

Take two examples. Under the current lines, the parameterless call on a dual-beam system gives ElectronBeamCurrents keys 1000 through 30000 (ten entries) and IonBeamCurrents keys 500 through 30000 (seven entries). Under the new lines, the same call passes null, null, falls back to the two arrays, and gives exactly those keys in the same order. Now call the new overload with electron voltages 1000, 12000, 1000 and null for the ion beam. Today no such request is possible. With the new lines ElectronBeamCurrents has two keys, 1000 and 12000, each holding the Values from GetBeamCurrents at that voltage, and IonBeamCurrents still has the seven default keys. The repeated 1000 causes no exception.

The file header comment says currents are sampled "at a fixed set of voltages". That becomes false, so I reword it to say the voltages default to a fixed table per beam type and can be chosen by the caller. The summary on the parameterless method now says it uses the default tables. The new overload's summary explains null, duplicates and empty sequences, so a caller does not have to read the helper.

For tests, the existing test calls the parameterless method, and it should keep passing unchanged against the same fake microscope. Tests for the new overload should pin down five things. Null for both gives the same keys as the parameterless call. A custom electron list gives exactly those keys in the order given. Duplicates collapse to one key without throwing. An empty list gives an empty map while the other beam still gets its defaults. A voltage list for a beam that AvailableBeams does not contain leaves that beam's currents untouched. A check that GetBeamCurrents is invoked once per distinct voltage would also guard the Distinct call.

@@ -4,8 +4,9 @@
  * instrument. GetCurrentMicroscopeConfiguration collects the beam list, gas types, scan
  * resolutions, detector types, patterning application names, beam modes and beam deceleration
  * availability, and checks whether each beam is listed before reading that beam's sections.
- * GetBeamCurrentList samples the available beam currents at a fixed set of voltages for each beam
- * type and keys them by voltage. Nothing is cached, so each call queries the microscope again.
+ * GetBeamCurrentList samples the available beam currents at a set of voltages for each beam type
+ * and keys them by voltage; the voltages default to a fixed table per beam type and can be chosen
+ * by the caller instead. Nothing is cached, so each call queries the microscope again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,36 @@
     {
         
         /// <summary>
-        /// Builds a new configuration from the live microscope; the beam-specific properties of any
-        /// beam not listed in AvailableBeams are left as the new object had them.
+        /// Voltages at which electron beam currents are sampled when the caller does not choose its own.
+        /// </summary>
+        private static readonly double[] DefaultElectronBeamVoltages =
+            { 1000, 2000, 3000, 5000, 10000, 15000, 18000, 20000, 25000, 30000 };
+
+        /// <summary>
+        /// Voltages at which ion beam currents are sampled when the caller does not choose its own.
+        /// </summary>
+        private static readonly double[] DefaultIonBeamVoltages =
+            { 500, 1000, 2000, 5000, 8000, 16000, 30000 };
+
+        /// <summary>
+        /// Builds a new configuration from the live microscope, sampling beam currents at the default
+        /// voltage tables; the beam-specific properties of any beam not listed in AvailableBeams are
+        /// left as the new object had them.
         /// </summary>
         public static OffLineSalConfiguration GetCurrentMicroscopeConfiguration()
+        {
+            return GetCurrentMicroscopeConfiguration(null, null);
+        }
+
+        /// <summary>
+        /// Builds a new configuration from the live microscope; the beam-specific properties of any
+        /// beam not listed in AvailableBeams are left as the new object had them. Beam currents are
+        /// sampled at the given voltages: a null list falls back to the default table for that beam,
+        /// a voltage given more than once is sampled once, and an empty list leaves that beam's
+        /// current map empty.
+        /// </summary>
+        public static OffLineSalConfiguration GetCurrentMicroscopeConfiguration(
+            IEnumerable<double> electronBeamVoltages, IEnumerable<double> ionBeamVoltages)
         {
             //first we create a microscope interface on top of the current config.
             IMicroscope microscope = Microscope.GetMicroscopeInterface();
@@ -44,7 +71,8 @@
                     microscope.Imaging.DetectorManager.AvailableDetectors(BeamType.Electron).Select(
                         item => item.DetType).ToList();
                 //add the electron beam currents.
-                configuration.ElectronBeamCurrents = GetBeamCurrentList(microscope.Beams.ElectronBeam, BeamType.Electron);
+                configuration.ElectronBeamCurrents = GetBeamCurrentList(microscope.Beams.ElectronBeam,
+                    electronBeamVoltages ?? DefaultElectronBeamVoltages);
 
                 if (microscope.Beams.ElectronBeam.BeamModeControl.IsAvailable)
                 {
@@ -65,7 +93,8 @@
                 // Patterning application names are recorded only when an ion beam is present.
                 configuration.PatterningApplicationFileNames =
                     microscope.Patterning.PatterningApplications.Select(item => item.ApplicationName).ToList();
-                configuration.IonBeamCurrents = GetBeamCurrentList(microscope.Beams.IonBeam, BeamType.Ion);
+                configuration.IonBeamCurrents = GetBeamCurrentList(microscope.Beams.IonBeam,
+                    ionBeamVoltages ?? DefaultIonBeamVoltages);
             }
             //Check for Electron Flood
             if (microscope.Beams.AvailableBeams.Contains(BeamType.ElectronFlood))
@@ -93,38 +122,16 @@
 
         /// <summary>
         /// Maps each sampled voltage number to the Value of every current the beam reports at that
-        /// voltage. Electron beams are sampled at ten fixed voltages from 1000 to 30000, ion beams
-        /// at seven from 500 to 30000, and any other type gets an empty map.
+        /// voltage. The voltages are sampled in the order given, and a voltage that appears more than
+        /// once is sampled only once, so Add never receives a duplicate key.
         /// </summary>
-        private static SerializableDictionary<double, List<double>>GetBeamCurrentList(IBeam beam, BeamType type)
+        private static SerializableDictionary<double, List<double>>GetBeamCurrentList(IBeam beam, IEnumerable<double> voltages)
         {
             SerializableDictionary<double, List<double>> beamCurrentList = new SerializableDictionary<double,List<double>>();
 
-            if (type == BeamType.Electron)
+            foreach (double voltage in voltages.Distinct())
             {
-                beamCurrentList.Add(1000, beam.GetBeamCurrents(new Voltage(1000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(2000, beam.GetBeamCurrents(new Voltage(2000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(3000, beam.GetBeamCurrents(new Voltage(3000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(5000, beam.GetBeamCurrents(new Voltage(5000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(10000, beam.GetBeamCurrents(new Voltage(10000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(15000, beam.GetBeamCurrents(new Voltage(15000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(18000, beam.GetBeamCurrents(new Voltage(18000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(20000, beam.GetBeamCurrents(new Voltage(20000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(25000, beam.GetBeamCurrents(new Voltage(25000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(30000, beam.GetBeamCurrents(new Voltage(30000)).Select(current => current.Value).ToList());
-            }
-
-            // The two type checks exclude each other, so a beam is sampled with only one voltage
-            // table, and the keys within each table differ, so Add never receives a duplicate.
-            if (type == BeamType.Ion)
-            {
-                beamCurrentList.Add(500, beam.GetBeamCurrents(new Voltage(500)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(1000, beam.GetBeamCurrents(new Voltage(1000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(2000, beam.GetBeamCurrents(new Voltage(2000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(5000, beam.GetBeamCurrents(new Voltage(5000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(8000, beam.GetBeamCurrents(new Voltage(8000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(16000, beam.GetBeamCurrents(new Voltage(16000)).Select(current => current.Value).ToList());
-                beamCurrentList.Add(30000, beam.GetBeamCurrents(new Voltage(30000)).Select(current => current.Value).ToList());
+                beamCurrentList.Add(voltage, beam.GetBeamCurrents(new Voltage(voltage)).Select(current => current.Value).ToList());
             }
 
             return beamCurrentList;
